The neural network evaluator wrapper can only evaluate one input point per call. Anyone with a set of points to run against the same response surface has to write their own loop, repeat the same flags and evaluation data each time, and collect the results by hand. We want a single managed call that takes a sequence of input points with one set of flags and evaluation data, and returns one result per point in the order given. A failed evaluation should still surface as an exception. Single-point evaluation and the COM contract must stay exactly as they are.

The class is a ComImport wrapper whose Evaluate takes lFlags, lAddlFlags, vtEvalData and a single pInVal, and returns a single IEvaluationObject. A response surface is usually sampled at many points, and for that the caller has to write the loop. Three of the four arguments are probably constant across such a run, so each loop repeats them and keeps its own list of results. Nothing is broken here. What is missing is a way to say "these points, with these settings" once.

The obvious place for it would be another method on _DXNNEvaluatorClass, but that cannot work. The compiler rejects a method with a body in a class marked ComImport, and an extern method would need a native counterpart that nothing here suggests exists. Adding a member to IDXEvaluator would be worse, because that interface is the COM contract, and changing it could shift what the native side expects. So the batch call has to be managed code outside the wrapper. An extension method fits: it reads as evaluator.EvaluateAll(...) at the call site and uses nothing but the public Evaluate. The header comment says no member has a managed body. I narrow that to the wrapper itself and mention the helper class, so that the comment stays true for the whole file.

I make the extension receiver _DXNNEvaluatorClass and not the interface. This wrapper is what the need is about, and offering the call on every evaluator would be a wider decision. DXNNEvaluator derives from _DXNNEvaluatorClass, so instances of it get the call too, as long as this namespace is in scope where they are used. Someone holding only an IDXEvaluator keeps the single-point call they have today.

I considered returning a lazy sequence and decided against it. With an iterator, the native calls would happen whenever the caller enumerates, and a second enumeration would run them all again. A filled list makes the timing plain: when EvaluateAll returns, every point has been evaluated exactly once. The cost is that a failure partway through gives the caller no partial results. That seems the right default, since a short list could be mistaken for a complete one, and anyone who wants partial results can still call Evaluate directly. One thing still has to be checked against the native component: that each Evaluate call returns a distinct object. If it reused one object, the list would hold the same reference several times.

Take three points a, b and c, with both flags 0. Under the present lines the caller issues Evaluate(0, 0, data, a), then the same for b and c, and stores each return value. Under the new ones, EvaluateAll(0, 0, data, points) makes those same three calls in that order and returns a list of three results, with index 0 belonging to a. If the call for b fails with a bad HRESULT, the runtime's exception passes straight through, c is never evaluated, and no list is returned.

An empty sequence makes no native call and returns an empty list. A null sequence throws ArgumentNullException before anything native happens. A null element inside the sequence is passed on to Evaluate unchanged, because a direct call today forwards such a value too, and the batch call should not be stricter than the call it repeats. The sequence is walked once, so a generator works as input. The only other change needed is the System.Collections.Generic import for the list and sequence types.

A test needs the native component registered, because the receiver is the concrete wrapper and not something easily faked. It should compare EvaluateAll over several points with separate Evaluate calls using the same arguments, checking both count and order. It should also cover the empty sequence and the null sequence, and, if an input that makes the native side fail is known, confirm that the exception arrives unwrapped.

@@ -1,12 +1,14 @@
 /*
  * Wraps another native evaluator coclass behind the same IDXEvaluator contract as the other
  * evaluator wrappers in this folder. Callers holding an IDXEvaluator can therefore use it in their
- * place. No member has a managed body: the runtime marshals the arguments, forwards the call to
- * the COM object and turns failed HRESULTs into exceptions.
+ * place. No member of the wrapper has a managed body: the runtime marshals the arguments, forwards
+ * the call to the COM object and turns failed HRESULTs into exceptions. The extension class at the
+ * end of the file is ordinary managed code that only calls the wrapper's public members.
  */
 namespace Melmedex.DesignXplorer.EvaluatorResponseSurface
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,6 +22,10 @@
     [Guid("A6BE040B-4C2B-4BD2-BD1B-3B2CC02047E0")]
     public class _DXNNEvaluatorClass : EvaluationManager.IDXEvaluator
     {
+        /// <summary>
+        /// Evaluates the single point pInVal. To run several points with the same flags and
+        /// evaluation data, use <see cref="DXNNEvaluatorExtensions.EvaluateAll"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern EvaluationManager.IEvaluationObject Evaluate([In] int lFlags, [In] int lAddlFlags, [MarshalAs(UnmanagedType.Struct), In] object vtEvalData, [In, MarshalAs(UnmanagedType.Interface)] EvaluationManager.IEvaluationObject pInVal);
@@ -60,4 +66,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Stop();
     }
+
+    /// <summary>
+    /// Managed helpers for the wrapper above. They live outside it because a ComImport class
+    /// cannot contain methods with a body.
+    /// </summary>
+    public static class DXNNEvaluatorExtensions
+    {
+        /// <summary>
+        /// Evaluates every point with the same flags and evaluation data, one native call per
+        /// point, and returns the results in the order of the points. If a call fails, its
+        /// exception reaches the caller and the remaining points are not evaluated.
+        /// </summary>
+        public static IList<EvaluationManager.IEvaluationObject> EvaluateAll(this _DXNNEvaluatorClass evaluator, int lFlags, int lAddlFlags, object vtEvalData, IEnumerable<EvaluationManager.IEvaluationObject> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            List<EvaluationManager.IEvaluationObject> results = new List<EvaluationManager.IEvaluationObject>();
+            foreach (EvaluationManager.IEvaluationObject point in points)
+                results.Add(evaluator.Evaluate(lFlags, lAddlFlags, vtEvalData, point));
+
+            return results;
+        }
+    }
 }
